Extracting VAT rows from the model's answer is too strict. If the model writes a sentence before or after the JSON, the parse fails. The user then gets the generic error box and no rows at all. If the model wraps its rows in an object such as { "lignes": [ … ] }, the reply is read as one row whose fields are all empty, with no warning. Both forms of answer should give the rows they contain. An array element that is not an object should be ignored rather than abort the whole reading. Answers that work today must give the same result.

Today `ExtraireLignesTVA` takes the `choices[0].message.content` field from the API envelope. It removes Markdown fences by plain string replacement and trims the text. It then branches on `content.StartsWith("[")`. An array is read element by element with a hard cast `(JObject)element`. Anything else goes to `JObject.Parse` and is treated as a single row. Any exception ends in the catch block, which shows "Erreur lors du traitement de la requête" and returns whatever `lignes` holds at that point.

This works only when the content is exactly one JSON value, possibly inside fences. Language models often break that rule. A common form is a lead-in sentence ("Voici les données extraites :") followed by the array and a closing remark. Such content does not start with "[", so it goes to `JObject.Parse`, which rejects text that is not JSON. The user sees the error box and gets an empty list, although the rows are right there in the text. Trailing prose breaks things in the same way. Newtonsoft's `Parse` refuses extra content after the JSON value, so even a clean array followed by a sentence fails.

The second failure is quieter and worse. A model asked for "the rows" may answer with an object that holds the array under a key of its own choosing. That object does not start with "[", so it goes to the single-row branch. `ParseLigneTVA` looks up `mois_declaration`, `base_20` and the rest on the wrapper. It finds none of them and returns a `LigneTVA` whose fields are all null. The caller receives one blank row, with no error, instead of the declarations the model actually produced.

Take a concrete content string: "Voici les données :\n[{\"mois_declaration\":\"2024-01\",\"base_20\":\"1000\"}]\nBonne journée." Today it hits `JObject.Parse`, throws, shows the message box and returns an empty list. After the change the text is cut down to the array. The result is one `LigneTVA` with `mois_declaration` "2024-01" and `base_20` "1000". A second example is {"lignes":[{"mois_declaration":"2024-01"},{"mois_declaration":"2024-02"}]}. Today it yields one row with every field null. After the change it yields two rows, for January and February.

For the prose problem I isolate the JSON part of the text after the fence cleaning and before the branch. The rule is simple. I find the first "{" and the first "[", take whichever comes earlier, and pick the matching closer for it, "]" or "}". I then cut up to the last occurrence of that closer. If no opener exists, or the closer does not come after the opener, the text is returned unchanged. Parsing then fails exactly as it does today, with the same message box. That includes the empty string left when the content was nothing but fences.

I considered a real scan with bracket counting that respects string literals. I also considered trying `JToken.Parse` from each opening position in turn. Both are heavier than the problem calls for. What matters is the first opener and the last matching closer: leading and trailing prose do not normally contain braces, and the JSON value itself always ends on its own closer. I also considered a regular expression, since the file already imports `Regex`. But a greedy pattern over brackets is harder to read than two `IndexOf` calls and gives nothing more.

The heuristic has one weak case, and I accept it knowingly. Prose that itself contains a bracket before the JSON, such as "[1] Résultat : {…}", would make the cut start at that "[" and end at the last "]". With this example the cut gives "[1]". That parses as an array with no objects, so the method returns an empty list without the message box, where today it shows the error. Such a lead-in is unusual for the prompts this method serves. The common cases clearly win over this one.

For the wrapper problem, the single-object branch first asks whether the object is a row at all. I keep a list of the fourteen field names that `ParseLigneTVA` reads. If the object carries any one of them, it is a row and is parsed exactly as today. Only when it carries none of them do I look through its properties. I take the first whose value is an array that contains at least one object. If there is one, its objects become the rows. If there is none, the object is still parsed as a single row, so the existing result, blank fields included, is kept for anything that is not a recognisable wrapper.

The check on known field names is what keeps a real row safe. Suppose a row has `mois_declaration` and also some extra array property the model invented, like a list of remarks. It is still recognised as one row and not mistaken for a wrapper. A field that is present with a JSON null value counts as present, because the indexer returns a null token and not a C# null. A row with nulls therefore stays a row. I do not search deeper than one level, and I do not unwrap an object that holds a single row object. Those forms are rarer, and guessing at them would widen the change with little gain.

Reading the array moves into a small helper that both branches share. It skips elements that are not objects instead of casting them. Today a stray string or number inside the array throws an `InvalidCastException`. The user gets the error box and a list holding only the rows read before the bad element, which is an arbitrary partial result. With the helper, every object in the array becomes a row and the rest are ignored. For an array made only of objects, the rows and their order are exactly what the loop produces today.

The shape of the method stays the same. It still returns a list and never throws. It still shows the same message on a real parse failure, and the fence stripping is untouched. Answers that work now — a bare object, a bare array of objects, either one fenced — go through `IsolerJson` without change: they already start with their opener and end with its closer. They then take the same branch as before. The row-type class and `ParseLigneTVA` do not change, and neither do `ExtractPlainText` or `CleanOCROutput`. The OCR path that feeds `CleanOCROutput` is therefore not affected.

I also document the method, which has no summary today, so that the accepted forms are written down. These are a single object, an array, a wrapper object holding the array, and surrounding prose. The summary also states that elements which are not objects are ignored. Each new private helper gets a short summary in the same French style as the rest of the file.

Tests should pin down the following. An array wrapped in a sentence before and after yields its rows. Trailing prose after a single object yields that object. A wrapper such as { "lignes": [ … ] } yields one row per element, in order. An object with `mois_declaration` next to an array property is still one row. An array that mixes objects with a string returns only the objects and no error. Content without any brace or bracket still returns an empty list. The existing cases, a bare array and a single fenced object, must keep their current expectations.

@@ -27,6 +27,21 @@
             public string TVA_cred { get; set; }
         }
 
+        // Noms des champs attendus dans une ligne de déclaration : un objet qui en porte au moins un
+        // est une ligne, sinon il peut s'agir d'une enveloppe ajoutée par le modèle autour du tableau.
+        private static readonly string[] ChampsTVA =
+        {
+            "mois_declaration", "tva_0_export", "tva_0", "base_2_1", "base_5_5", "base_10", "base_20",
+            "base_intracom_20", "tva_collecte_a_regulariser", "tva_deductible_immobilisations",
+            "tva_deductible_biens_services", "autres_taxes", "TVA_due", "TVA_cred"
+        };
+
+        /// <summary>
+        /// Extrait les lignes de TVA du champ `choices[0].message.content` de la réponse de l'API.
+        /// Accepte un objet unique, un tableau d'objets ou un objet enveloppant ce tableau
+        /// (par ex. { "lignes": [ ... ] }), même si le modèle a ajouté du texte avant ou après le JSON.
+        /// Les éléments du tableau qui ne sont pas des objets sont ignorés.
+        /// </summary>
         public static List<LigneTVA> ExtraireLignesTVA(string jsonInput)
         {
             var lignes = new List<LigneTVA>();
@@ -43,19 +58,26 @@
                                  .Replace("```", "")
                                  .Trim();
 
+                // Retirer le texte libre que le modèle ajoute parfois autour du JSON
+                content = IsolerJson(content);
+
                 // Si c’est un tableau
                 if (content.StartsWith("["))
                 {
-                    JArray tableau = JArray.Parse(content);
-                    foreach (JToken element in tableau)
+                    AjouterLignes(JArray.Parse(content), lignes);
+                }
+                else // Sinon c’est un objet unique, ou une enveloppe autour d'un tableau
+                {
+                    var data = JObject.Parse(content);
+                    JArray imbrique = TrouverTableauImbrique(data);
+                    if (imbrique != null)
                     {
-                        lignes.Add(ParseLigneTVA((JObject)element));
+                        AjouterLignes(imbrique, lignes);
                     }
-                }
-                else // Sinon c’est un objet unique
-                {
-                    var data = JObject.Parse(content);
-                    lignes.Add(ParseLigneTVA(data));
+                    else
+                    {
+                        lignes.Add(ParseLigneTVA(data));
+                    }
                 }
             }
             catch
@@ -64,6 +86,30 @@
             }
 
             return lignes;
+        }
+
+        /// <summary>
+        /// Isole la partie JSON d'un texte : du premier '[' ou '{' jusqu'au dernier
+        /// crochet ou accolade fermant correspondant. Renvoie le texte inchangé si aucun
+        /// JSON n'y est repéré, pour que l'analyse échoue comme auparavant.
+        /// </summary>
+        private static string IsolerJson(string content)
+        {
+            int debutObjet = content.IndexOf('{');
+            int debutTableau = content.IndexOf('[');
+
+            int debut;
+            if (debutObjet < 0) debut = debutTableau;
+            else if (debutTableau < 0) debut = debutObjet;
+            else debut = Math.Min(debutObjet, debutTableau);
+
+            if (debut < 0) return content;
+
+            char fermant = content[debut] == '[' ? ']' : '}';
+            int fin = content.LastIndexOf(fermant);
+            if (fin <= debut) return content;
+
+            return content.Substring(debut, fin - debut + 1);
         }
 
         /// <summary>
@@ -112,6 +158,46 @@
         }
 
         /// <summary>
+        /// Ajoute à la liste chaque objet du tableau, en ignorant les éléments qui ne sont pas des objets.
+        /// </summary>
+        private static void AjouterLignes(JArray tableau, List<LigneTVA> lignes)
+        {
+            foreach (JToken element in tableau)
+            {
+                JObject objet = element as JObject;
+                if (objet != null)
+                {
+                    lignes.Add(ParseLigneTVA(objet));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Si l'objet ne porte aucun champ de ligne TVA mais contient un tableau d'objets
+        /// (par ex. { "lignes": [ ... ] }), renvoie ce tableau ; sinon null.
+        /// </summary>
+        private static JArray TrouverTableauImbrique(JObject data)
+        {
+            foreach (string champ in ChampsTVA)
+            {
+                if (data[champ] != null) return null;
+            }
+
+            foreach (JProperty propriete in data.Properties())
+            {
+                JArray tableau = propriete.Value as JArray;
+                if (tableau == null) continue;
+
+                foreach (JToken element in tableau)
+                {
+                    if (element is JObject) return tableau;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Nettoie les résultats venant de l’OCR.
         /// Corrige les retours à la ligne, \n littéraux, antislash, JSON imbriqué, etc.
         /// </summary>
